A METACLASS record carries a lower and an upper number, but offers no way to ask whether a given number belongs to it. Each caller must work out the comparison and decide what a missing bound means. The record should answer this itself: bounds inclusive, a missing bound open on that side, and no match when neither bound is set or From is above To.

CLASS_NumberFrom and CLASS_NumberTo are independent nullable decimals that are only read and stored. The comment above them says that nothing checks their order, and that either can be set without the other. Anyone who wants to classify a number therefore has to handle four combinations of present and missing bounds, plus a reversed pair. The meaning of those cases belongs beside the two properties, so that every caller gets the same answer.

The trap is the nullable comparison. In C#, comparing a decimal with a null decimal? using >= or <= gives false, so the obvious number >= CLASS_NumberFrom && number <= CLASS_NumberTo rejects everything as soon as one bound is missing. With From null and To 5, that expression says no to -3, although nothing limits the range from below. I test each bound for null first, so -3 is accepted and 6 is refused.

With neither bound set, the same rule would accept every number. I think that is wrong here: a record with no numbers at all is more likely one that isn't classified by number, and it would otherwise claim every value it is asked about. So that case returns false up front. Inclusive bounds are also a choice. With From 10 and To 20, both 10 and 20 are inside and 20.5 is not. Two neighbouring records that share a bound will both accept it, and choosing between them stays with the caller, because a single record knows nothing about the others.

I leave the setters alone. Rejecting a From above To on assignment would break code that sets the two in either order, and could probably make existing rows fail to load. A reversed pair such as From 20 and To 10 simply contains nothing: 15 fails the lower test and 25 fails the upper one, with no special branch. I also make this a method, IsNumberInRange, and not a read-only property. It needs an argument anyway, and a data model's public properties are probably treated as columns somewhere, which is a good reason to keep computed answers out of that set.

The header comment describes the class purely in terms of its properties, so it should mention the method and say that it stores nothing. Tests should pin down both exact bounds, a value just outside each, each half-open range, the record with no bounds, and the reversed pair. The half-open cases matter most, since a later simplification to the plain comparison would break them silently.

@@ -4,6 +4,9 @@
  * by a string literal identical to the property name. The type argument of each call matches the
  * property type. Nullable columns therefore use int?, decimal? or DateTime?, while CLASS_PK and
  * CLASS_Template_FK use non-nullable Guid.
+ *
+ * The one method, IsNumberInRange, stores nothing. It reads CLASS_NumberFrom and CLASS_NumberTo
+ * through their properties and answers whether a given number lies within them.
  */
 using CalveFen.Data.Model.Abstracts;
 
@@ -27,6 +30,27 @@
         /// </summary>
         public decimal? CLASS_NumberFrom { get => GetPropertyValue<decimal?>("CLASS_NumberFrom"); set => SetPropertyValue<decimal?>(value, "CLASS_NumberFrom"); }
         public decimal? CLASS_NumberTo { get => GetPropertyValue<decimal?>("CLASS_NumberTo"); set => SetPropertyValue<decimal?>(value, "CLASS_NumberTo"); }
+        /// <summary>
+        /// Tells whether a number lies within CLASS_NumberFrom and CLASS_NumberTo. Both bounds are
+        /// inclusive, and a missing bound leaves that side open. With neither bound set there is
+        /// no range, so the answer is always false. It is also always false when From is above To.
+        /// </summary>
+        public bool IsNumberInRange(decimal number)
+        {
+            decimal? numberFrom = CLASS_NumberFrom;
+            decimal? numberTo = CLASS_NumberTo;
+
+            if (numberFrom == null && numberTo == null)
+            {
+                return false;
+            }
+
+            // A comparison with null is false, so a missing bound has to be tested for first.
+            bool aboveFrom = numberFrom == null || number >= numberFrom;
+            bool belowTo = numberTo == null || number <= numberTo;
+
+            return aboveFrom && belowTo;
+        }
         public string CLASS_Description { get => GetPropertyValue<string>("CLASS_Description"); set => SetPropertyValue<string>(value, "CLASS_Description"); }
         /// <summary>
         /// The colour properties here and CLASS_ButtonColor below are plain nullable ints. This
